The Protect pipeline wrapper spreads one decision across the class. Whether performance timings are recorded is settled at construction, yet the begin and end halves each test it again, and the timings object is held even when it must not be used. The two profiler step names also repeat the same prefix by hand. Simplify this so that the decision lives in one place and the halves cannot drift apart. Recorded step names, the order of calls, the settings consulted and the point at which they are read must all stay as they are.

The wrapper keeps two fields for what is really one fact. `_protectRequestTimings` holds the timings object, and `_performanceTimingsEnabled` says whether that object may be used. The constructor fills both, and afterwards neither is useful without the other. `BeginRequest` and `EndRequest` each have to remember to check the flag before touching the object, so the same guard stands in both methods.

The cost is small today but it is the wrong shape. The type of `_protectRequestTimings` gives no hint that calling it may be forbidden; only the neighbouring bool does. If someone adds another call or changes one guard without the other, a request could be opened in the timings and never closed, or closed without being opened. The two step names have a similar weakness: the `ProtectPipelineListener_` part is typed out in each `CreateStep` call, and nothing ties the two spellings together.

I want a single field that carries both facts. `_activeRequestTimings` holds the injected object when timings are on and null when they are off, and the constructor is the only place that chooses. Each request method then makes one null-conditional call. The field is readonly, so the begin and end halves of a request always see the same answer, just as they do with the readonly bool. The comment about later configuration changes not being picked up still applies, so it moves to the new field together with a sentence on what null means.

I considered a helper that takes the step name and a delegate and runs the body inside the step, because the two `using` blocks look alike. The lambdas would capture the method arguments, which means extra allocations on every request in code that exists to measure requests. It would also hide the one real difference between the methods, namely that the Protect timing goes before the step at the start and after it at the end. A do-nothing implementation of `IProtectRequestTimings` would be another way to drop the guards, but it adds a type that must follow the whole interface, which is too much for two calls.

The settings check moves into a small private static method, `ArePerformanceTimingsEnabled`. This leaves the constructor with a plain choice between the object and null, and gives the rule about the two settings a name. The expression itself does not change: `protect.enable` is read first, and the feature flag is read only if the first value is true. The method is called once, from the constructor, so the settings are still read at the same moment and never again for this instance.

For the step names I introduce one constant for the prefix and append `nameof(BeginRequest)` or `nameof(EndRequest)`. Both operands are constants, so the compiler folds each name into a single literal and no string is built per request. The results are still `ProtectPipelineListener_BeginRequest` and `ProtectPipelineListener_EndRequest`. I keep the prefix as a literal instead of taking it from the listener type, because renaming that class should not silently rename recorded steps. The method halves are safe to derive, since the `IAspNetPipelineListener` interface fixes those names.

Take `protect.enable` true and `agent.dotnet.feature_flags.enable_performance_metrics` false. Under the present lines the bool becomes false, both guards skip, and only the profiler step and the inner listener run. Under the new lines `_activeRequestTimings` is null, both null-conditional calls do nothing, and the same step and inner call run. With both settings true, the present lines call `_protectRequestTimings.BeginRequest(protectInfo)` before the step is created and the matching `EndRequest` after the step is disposed. The new lines make the same calls on the same object at the same points.

One edge case needs care. If a null `IProtectRequestTimings` were passed while both settings are on, the present code would throw on the first request, whereas the new code would treat it as timings being off. The type is meant to be injected, so a container probably never supplies null here, and I accept that difference. Exceptions from the inner listener behave as before: if its `EndRequest` throws, the step is still disposed by `using` and the closing Protect timing is still not reached. I do not want to alter that as part of a simplification.

Tests should pin down the behaviour at this boundary. With both settings true, a begin and an end should give the order timings begin, inner begin, inner end, timings end, with the two exact step names passed to the factory. With either setting false, the timings object should receive no calls while the inner listener still receives both. It is also worth asserting that the feature flag is not read when `protect.enable` is false, and that changing a setting after construction has no effect on the existing instance.

@@ -21,14 +21,19 @@
     /// </summary>
     public class WrappedProtectPipelineListener : IAspNetPipelineListener
     {
+        /// <summary>
+        /// Shared start of the profiler step names. The name of the wrapped method follows it.
+        /// </summary>
+        private const string StepNamePrefix = "ProtectPipelineListener_";
+
         private readonly IProfilerStepFactory _profilerStepFactory;
         private readonly IAspNetPipelineListener _protectPipelineListener;
-        private readonly IProtectRequestTimings _protectRequestTimings;
         /// <summary>
-        /// Read once in the constructor. Later configuration changes are not picked up, unlike
+        /// The Protect request timings to record, or null when performance timings are off. Chosen
+        /// once in the constructor. Later configuration changes are not picked up, unlike
         /// components that subscribe to ConfigChanged.
         /// </summary>
-        private readonly bool _performanceTimingsEnabled;
+        private readonly IProtectRequestTimings _activeRequestTimings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrappedProtectPipelineListener"/> class.
@@ -47,23 +52,19 @@
         {
             _profilerStepFactory = profilerStepFactory;
             _protectPipelineListener = protectPipelineListener;
-            _protectRequestTimings = protectRequestTimings;
-            // Both settings must be true; with protect off, && skips reading the feature flag.
-            _performanceTimingsEnabled = configuration.GetBoolValue("protect.enable")
-                                         && configuration.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
+            _activeRequestTimings = ArePerformanceTimingsEnabled(configuration)
+                ? protectRequestTimings
+                : null;
         }
 
         /// <see cref="IAspNetPipelineListener"/>
         public void BeginRequest(HttpContextBase httpContext, ProtectInfo protectInfo)
         {
-            if (_performanceTimingsEnabled)
-            {
-                // Started before the profiler step, so the Protect timing includes the listener's
-                // begin work.
-                _protectRequestTimings.BeginRequest(protectInfo);
-            }
+            // Started before the profiler step, so the Protect timing includes the listener's
+            // begin work.
+            _activeRequestTimings?.BeginRequest(protectInfo);
 
-            using (_profilerStepFactory.CreateStep("ProtectPipelineListener_BeginRequest"))
+            using (_profilerStepFactory.CreateStep(StepNamePrefix + nameof(BeginRequest)))
             {
                 _protectPipelineListener.BeginRequest(httpContext, protectInfo);
             }
@@ -74,15 +75,22 @@
         {
             // The inner EndRequest is timed first and the Protect timing is closed afterwards, the
             // reverse of the begin order.
-            using (_profilerStepFactory.CreateStep("ProtectPipelineListener_EndRequest"))
+            using (_profilerStepFactory.CreateStep(StepNamePrefix + nameof(EndRequest)))
             {
                 _protectPipelineListener.EndRequest(httpContext, protectInfo, response);
             }
 
-            if (_performanceTimingsEnabled)
-            {
-                _protectRequestTimings.EndRequest(protectInfo);
-            }
+            _activeRequestTimings?.EndRequest(protectInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the configuration asks for Protect request timings.
+        /// </summary>
+        private static bool ArePerformanceTimingsEnabled(IConfiguration configuration)
+        {
+            // Both settings must be true; with protect off, && skips reading the feature flag.
+            return configuration.GetBoolValue("protect.enable")
+                   && configuration.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
         }
     }
 }
